When the selected unit has no edit range of its own, the fixed fluid temperature takes the new unit text but keeps the previous unit's minimum and maximum, and it can still be written to the device. The reverse happens when the unit has no current item: the limits can move while the old unit text stays. In both cases a user may send a number judged against limits in a different unit from the one displayed. Please keep the parameter read-only until unit text and limits both match the selected unit. Write protection, limits and unit texts should otherwise behave as now.

The calculation takes two things from the unit argument by two separate routes. The text comes from the current item, and the limits come from a switch on the raw value. Nothing ties the two together, so each can succeed or fail alone. The last stage then decides whether the parameter may be written, and it looks only at the write protection bits 256 and 512. That is the gap: the decision to allow writing never learns whether the unit stage produced a coherent pair of text and limits.

There are two ways to end up incoherent. In the first, the item exists but its raw value is not one of the four the switch lists. The comment above the switch says so openly: any other value leaves Min and Max as they were. In the second, the item is null, so Unit keeps its old text and an error is logged, yet the switch still runs on the raw value and may set new limits. Either way the range check on user input stops meaning what the label suggests.

Take raw value 1001 first, which gives -200 to about 450, and then an unlisted value, say 1234, that does have an item. Today Unit changes to the new description, the limits stay at -200 to about 450, and with WriteProtection at 0 IsDeviceWritable becomes true. With the change, the text and limits come out exactly the same, but IsDeviceWritable becomes false. Going back to 1001 with its item present makes the parameter writable again, because both halves then agree.

The second case is raw value 1003 with a null item, following 1001. Today the limits become 131.67 to 1301.6699 while the label still shows the text that belonged to 1001. An entry of 1000 falls inside the limits, is labelled in the wrong unit, and may be written. Under the new rule the limits still move as before and the error is still logged, but the write permission is withheld because the text was not refreshed in this calculation.

I considered inventing limits for unlisted values, or clearing Min and Max. The first needs conversion knowledge for units this code does not know, and a wrong guess would be worse than none. The second needs a value meaning "no limit", and nothing here tells me how the framework treats one. Skipping the text update for an unlisted value is no better, since the label would then contradict the unit the user has selected. Withholding write permission uses a property the calculation already sets and makes no claim about numbers it cannot back up.

I keep two local booleans, one for the text and one for the range, and carry them to the last stage. The range one starts true and only a new default branch of the switch turns it false, so the four existing cases need no attention and cannot forget to report success. The text one is simply the existing null test given a name. Locals are enough: the state must describe this calculation only, and a field could let an earlier result leak into a later one, which is the very kind of staleness I am trying to stop.

For the write decision I prefer to name the protection test and then combine three conditions in a single assignment, rather than stretch the existing if across several lines. The bit logic has to stay equivalent. The present condition allows writing when neither 256 nor 512 is set; its negation is that at least one of them is set, which is what the named value holds. So with unit 1001 and its item present, 0 and 255 still give a writable parameter, and 256, 512 and 768 still give a read-only one. The new conditions can only take permission away, never grant it over a set protection bit.

Nothing should be needed to trigger the recalculation. The unit is already an argument of this same method, and the "Handling" attribute is already passed to CheckAttribute after the write decision, so a switch to read-only is announced in the same way as one caused by a protection bit. The order of the stages and the attribute names stay as they are.

The visible consequence is that a parameter whose unit argument has not yet received a listed value will be read-only until it does. I think that is right, because its limits have not been established for that value either, but it should be checked against how the device model starts up, where the unit is probably filled in by a first read. Several comments also need to follow: the file header credits the first argument's bits alone, the null-item comment says the code only logs an error, and the one on the write decision promises that 0 or 255 is always writable.

A test should pin down the combinations rather than the plumbing. With protection at 0, each of the four listed values with an item gives a writable parameter; an unlisted value with an item gives a read-only one whose Min and Max are untouched; a listed value without an item gives a read-only one whose limits have moved and whose Unit has not. Then 255 and 256 with a good unit should give writable and read-only, and a return from an unlisted value to 1001 should restore write access.

@@ -1,9 +1,10 @@
 /*
  * Derives a float parameter's unit, edit range and device writability. The second argument, an
  * enumerated object, supplies both the Unit text from its current item and, through its raw value,
- * a Min/Max pair. The first argument's bits decide whether the parameter may be written to the
- * device. Each stage passes the attribute names it changed to calcInfo.CheckAttribute before the
- * next begins.
+ * a Min/Max pair. The parameter may be written to the device only while the first argument's bits
+ * allow it and both the Unit text and the Min/Max pair belong to the second argument's current
+ * raw value. Each stage passes the attribute names it changed to calcInfo.CheckAttribute before
+ * the next begins.
  */
 using System;
 
@@ -22,6 +23,11 @@
 	/// <summary>
 	/// Global Dependency for Attribute '' in DataObject ''.
 	/// </summary>
+	/// <remarks>
+	/// The parameter is read-only while its unit text or its edit range could not be derived from
+	/// the selected unit, because an entered number would then be checked against limits that are
+	/// in a different unit from the one displayed.
+	/// </remarks>
 	public class VTX_FixFluidTemperature_1_GlobalDep : AttributeDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -36,9 +42,11 @@
 
 			EnumListItem unit = PressureValueUnit.GetCurrentItem();
 
-			// A null current item leaves Unit unchanged and only logs an error; the range switch
-			// below still runs on the raw value.
-			if(unit != null)
+			// A null current item leaves Unit unchanged and logs an error; the range switch below
+			// still runs on the raw value. The Unit text may then belong to an earlier value, so
+			// the parameter is made read-only in the last stage.
+			bool hasUnitText = unit != null;
+			if(hasUnitText)
 			{
 				Parameter.Unit = unit.Description;
 			}
@@ -47,7 +55,10 @@
 				Log.Error(this, "Current item is null! DataObject: " + PressureValueUnit.Tag);
 			}
 			// Only the four listed values set a range. Any other value leaves Min and Max as they
-			// were. For example, 1001 gives -200 to about 450, and 1000 gives 73.15 to 723.15.
+			// were, possibly in the unit selected before, and the parameter is made read-only in
+			// the last stage. For example, 1001 gives -200 to about 450, and 1000 gives 73.15 to
+			// 723.15.
+			bool hasRange = true;
 			switch(PressureValueUnit.Value)
 			{
 							case (1001):
@@ -66,6 +77,9 @@
 								Parameter.Min = (float)131.67;
 								Parameter.Max = (float)1301.6699;
 								break;
+							default:
+								hasRange = false;
+								break;
 			};
 			calcInfo.CheckAttribute(Parameter, "Unit");
 			calcInfo.CheckAttribute(Parameter, "Range");
@@ -75,16 +89,16 @@
 
 			calcInfo.CheckArgument(WriteProtection);
 
-			// Writing stays allowed only while both masked bits are clear. A value of 0 or 255
-			// keeps the parameter writable, whereas 256, 512 or 768 each make it read-only.
-			if(( WriteProtection.Value & 256 ) !=  256 && ( WriteProtection.Value & 512 ) !=  512)
-			{
-				Parameter.IsDeviceWritable = true;
-			}
-			else
-			{
-				Parameter.IsDeviceWritable = false;
-			}
+			// Either masked bit protects the parameter: 256, 512 or 768 each make it read-only,
+			// whereas a value of 0 or 255 does not.
+			bool isProtected = ( WriteProtection.Value & 256 ) == 256
+				|| ( WriteProtection.Value & 512 ) == 512;
+
+			// Without protection, writing is still allowed only if the Unit text and the range
+			// were both derived from the current raw value. Otherwise the user could send a number
+			// that was checked against the limits of another unit. Selecting a listed unit that
+			// has a current item makes the parameter writable again.
+			Parameter.IsDeviceWritable = !isProtected && hasUnitText && hasRange;
 
 			calcInfo.CheckAttribute(Parameter, "Handling");
 		}
